When the battle result popup opens, the exp, gold, earned score and total score are already at their final values, so the reward moment passes without anything drawing the eye to what was won. I'd like these four numbers to climb from zero to their final amounts over about a second, starting when the popup appears. They must always end on the exact values. Hiding the window partway must not leave half-counted figures behind. The delay before the popup, and the league clean-up three seconds after it, should keep their present timing.

SetBattleEndData currently converts its four amounts straight to text: exp, gold, earned score and total score go into labelExp, labelGold, labelEarnedScore and labelTotalScore as soon as it is called. The popup container is activated separately, in the timed sequence, after a wait of 1.5 seconds. When the player first sees the popup, the numbers have normally been sitting in their labels for some time. There is no stage at which they can move, and the amounts themselves aren't kept anywhere except as finished strings.

So I need two things: the final amounts kept as numbers, and something that redraws the labels for a short while after the popup becomes visible. I store the amounts in four fields with the same types as the parameters, int for exp and gold and long for the two scores, and route all drawing through one helper, setRewardLabels, which takes a progress between zero and one. SetBattleEndData calls it with full progress, so right after that call the labels read exactly as they do today.

Calling SetBattleEndData repeatedly with growing values looks tempting because it already knows the labels, but its own comment rules it out: in league mode every call adds one more quest and achievement count. Animating through it would inflate those counts by dozens. The drawing has to be separate from the method that records the battle, and the climb must only ever touch the drawing half.

The other question is where the climb runs. Putting the loop inline in the popup sequence, between activating the popup and the 3 second wait, would push the league clean-up back by the length of the climb, because that wait would only begin afterwards. I start a separate coroutine on the same manager instead. The sequence goes straight on to its wait, so the clean-up still comes 3 seconds after the popup. StartCoroutine runs up to the first yield immediately, so the zeros are written in the same frame the popup is activated and the final figures do not flash first.

Take exp 120, gold 3000, earned score 25 and total score 1500. Today the labels read 120, 3000, 25 and 1500 from the moment the popup shows. With the climb they read 0, 0, 0 and 0 on the first frame. A quarter of a second in, they read 30, 750, 6 and 375, since 6.25 is truncated. Once a full second has elapsed, they read 120, 3000, 25 and 1500.

The end value has to be exact. Multiplying a long by a fraction goes through double, which can lose digits on very large scores, so countTo returns the target itself once progress reaches one instead of trusting the multiplication. A negative amount also behaves: an earned score of -10 shows -2 at a quarter of the way and finishes on -10, because the cast truncates toward zero. A zero amount, such as the exp one of the callers passes, simply stays at 0.

Hiding is the case most likely to go wrong. If ShowWindow(false) comes halfway through, the labels would keep a partial figure while the coroutine went on writing to them. finishCountUp deals with that: it does nothing when no climb is running, and otherwise clears the flag and writes the full amounts. The coroutine sees the cleared flag on its next frame and leaves its loop. It calls the same method when it ends normally, so there is one path to the final state.

Destroy needs a lighter touch. The labels may be going away along with the window, so writing to them there would be a risk with no benefit. I only clear the flag, which makes a climb still in progress stop without drawing again. That line sits before the MultiDungeonManager check because it has nothing to do with whether the events were subscribed.

The callers in LeagueBattleUIManager pass the same four arguments and need no change, since the signature stays as it is. If SetBattleEndData happens to run during a climb, the labels briefly show the new final values and the next frame carries on toward them, because the helper reads the fields every time. If it runs after the climb has finished, the full amounts are written directly as now. The climb uses Time.deltaTime, so it follows the time scale just as the neighbouring WaitForSeconds calls do.

A play mode test should pin down that the labels read zero on the frame the popup activates, that they hold the exact amounts after a little over a second, and that hiding at the halfway point leaves the exact amounts at once. It should also check that a score too large for a double to represent ends on its own digits, and that the league clean-up still happens 3 seconds after the popup. One more check worth having is that a full climb raises onQuestUpdate no more often than the single SetBattleEndData call does.

@@ -57,6 +57,18 @@
         /// </summary>
         bool isOutOtherUser = false;
 
+        /// <summary>
+        /// Seconds the reward numbers take to climb from zero once the popup appears.
+        /// </summary>
+        const float COUNT_UP_DURATION = 1.0f;
+
+        // Final amounts of the last SetBattleEndData call; the labels may show less while counting.
+        int resultExp;
+        int resultGold;
+        long resultEarnScore;
+        long resultTotalScore;
+        bool isCountingUp;
+
         public LeagueBattleResultPopupWindow(GameObject uiResult, GameObject uiResultPopup)
         {
             Transform mResultPopupTF = uiResultPopup.transform;
@@ -177,6 +189,9 @@
 
 		public override void Destroy ()
 		{
+			// Ends a running count without touching the labels again.
+			isCountingUp = false;
+
 			if( NonCreateSingleton<MultiDungeonManager>.Instance != null )
 			{
 				NonCreateSingleton<MultiDungeonManager>.Instance.OnTagMatchOutRoomDelay -= onTagMatchOutRoomDelay;
@@ -194,6 +209,7 @@
             {
                 _goSetActive(uiResult, false);
                 _goSetActive(uiResultPopup, false);
+                finishCountUp();
             }
 
             base.ShowWindow(show);
@@ -244,15 +260,60 @@
         }
         
         /// <summary>
+        /// Draws the four reward labels at a share of their final amounts, 0 for none and 1 for all.
+        /// </summary>
+        private void setRewardLabels(float progress)
+        {
+            labelExp.text = countTo(resultExp, progress).ToString();
+            labelGold.text = countTo(resultGold, progress).ToString();
+            labelEarnedScore.text = countTo(resultEarnScore, progress).ToString();
+            labelTotalScore.text = countTo(resultTotalScore, progress).ToString();
+        }
+
+        private static long countTo(long target, float progress)
+        {
+            // The full amount is returned as it is, so no rounding can change the final number.
+            return progress >= 1.0f ? target : (long)(target * (double)progress);
+        }
+
+        private IEnumerator countUpRewards()
+        {
+            float elapsed = 0.0f;
+            isCountingUp = true;
+
+            while (isCountingUp && elapsed < COUNT_UP_DURATION)
+            {
+                setRewardLabels(elapsed / COUNT_UP_DURATION);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            finishCountUp();
+        }
+
+        /// <summary>
+        /// Stops a running count and shows the final amounts; does nothing when none is running.
+        /// </summary>
+        private void finishCountUp()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+            isCountingUp = false;
+            setRewardLabels(1.0f);
+        }
+
+        /// <summary>
         /// In league mode every call adds one more quest and achievement count. Anything but Win,
         /// including Draw, counts as a loss.
         /// </summary>
         public void SetBattleEndData(int exp, int gold, long earnScore, long score) {
-            labelExp.text = exp.ToString();
+            resultExp = exp;
+            resultGold = gold;
+            resultEarnScore = earnScore;
+            resultTotalScore = score;
+            setRewardLabels(1.0f);
             _goSetActive(expObj, true);
-            labelGold.text = gold.ToString();
-            labelEarnedScore.text = earnScore.ToString();
-            labelTotalScore.text = score.ToString();
 
             switch (UIManagerBase<LeagueBattleUIManager>.Instance.mBattleMode)
             {
@@ -297,6 +358,8 @@
             // destroys the object tagged "AIPlayer".
             yield return new WaitForSeconds(1.5f);
             _goSetActive(uiResultPopup, true);
+            // Runs beside this sequence, so the wait below keeps its length.
+            UIManagerBase<LeagueBattleUIManager>.Instance.StartCoroutine(countUpRewards());
 
             yield return new WaitForSeconds(3.0f);
 
